The five layout-related source interfaces all raise Changed at dispatch ID 1, but that number exists only as a bare literal repeated in each interface's attribute. Code that handles these events below the interface level, such as a custom IDispatch sink or a filter that checks the dispatch ID it receives, has to hard-code 1 or dig it out by reflection. Please publish the Changed dispatch ID as a named constant, LayoutEventDispIds.Changed, that callers can compare against. Make sure the interfaces use that same constant, so the two can never drift apart. The value the native component sees must stay exactly as it is.

Each of the five dispatch-only source interfaces (_IDLayoutEvents, _IDLayoutPropEvents, _IDPagePropEvents, _IDPanePropEvents and _IDTracePropEvents) declares one method, Changed, marked with DispIdAttribute(1). The doc comment on the layout interface spells out why that number matters: the native component raises the event through IDispatch::Invoke, not through a vtable slot, and with any other ID the call never reaches the method. The number is the contract, yet it appears only as the literal 1 in five attribute lines, with nothing a caller can refer to.

That is fine for the runtime, which reads the attribute when it builds the dispatch map for the sink helpers. The helpers implement these interfaces and give Changed a plain managed signature. Other code gets no help, though. A sink that implements IDispatch itself, or code that logs or filters incoming Invoke calls by dispatch ID, has to write 1 again. The alternative is to call typeof(_IDLayoutEvents).GetMethod("Changed"), read its DispIdAttribute and take Value. The first way copies the magic number. The second works only at run time, so the result cannot be used as a case label or inside another attribute.

My plan is a small static class, LayoutEventDispIds, with one public const int Changed = 1, declared at the top of the namespace. Each of the five DispIdAttribute(1) lines then becomes DispIdAttribute(LayoutEventDispIds.Changed). Attribute arguments must be compile-time constants, so this has to be a const and not a static readonly field. A const also lets callers use it in switch statements and in attributes of their own, which reflection cannot do.

I considered a separate constant for each interface, such as LayoutChanged or PanePropChanged. The comments stress that all five interfaces share one dispatch ID and one parameter list, and that a single managed method can serve every stream. The trace-property comment says outright that a signature change has to be made everywhere at once. Five constants that must always be equal would bring back the drift problem the change is meant to remove, so one shared constant fits how the file already treats these interfaces. The interfaces still differ only by GUID, and I leave that alone. Callers who need a connection point ID already have typeof(...).GUID.

The new class gets ComVisibleAttribute(false), like every delegate in the file. The header comment says delegates are kept out of COM as types of their own, and a managed-only holder of constants has even less reason to be visible to COM. I write the attribute fully qualified, to match the file's style of spelling out System.Runtime.InteropServices. Its doc comment says which five interfaces the value applies to and that it must match the type library.

Where the class goes matters for the edits. I put it right after the using directive inside the namespace. The header comment ends only a few lines above, and it says "Each interface has one Changed method at dispatch ID 1". That stays true, but it should also point readers to the constant, so I fold the header adjustment and the class insertion into a single edit. The doc comment on the layout interface says "this value must match the ID in the type library". That still reads correctly, because the value is still the one passed to the attribute, so I leave it as it is.

Nothing observable changes for the native side. The compiler folds LayoutEventDispIds.Changed to 1 when it emits the attribute. So typeof(_IDLayoutEvents).GetMethod("Changed") still carries a DispIdAttribute whose Value is 1, both today and after the change, and the same holds for the other four interfaces. The GUIDs, the InternalCall markers, the parameter lists and the parallel delegates stay the same. The sink helpers that implement these interfaces, and the ComSourceInterfaces string that names _IDLayoutPropEvents, compile and behave exactly as before.

For a concrete caller, take a hand-written sink whose Invoke receives a dispid argument. Today it has to test dispid == 1, and nothing ties that 1 to the interfaces. Afterwards it tests dispid == LayoutEventDispIds.Changed. An incoming 1 matches and an incoming 2 does not, just as before, but the meaning is now in the name. If the type library ever moves Changed to another ID, changing the constant moves all five interfaces and every such caller together.

The one edge to watch is a const used across assemblies. Other assemblies compile the value into their own code, so they would keep the old number after a change until they are rebuilt. That is acceptable here. The ID is fixed by the native type library and is not meant to vary, and the interfaces in this assembly always use the current value. I do not add constants for the cursor delegates. They have no source interface in this file, so no dispatch ID here could anchor such constants.

A test should check, for each of the five interfaces, that the DispIdAttribute on Changed has a Value equal to LayoutEventDispIds.Changed, and that the constant itself is 1. The first check keeps the interfaces in step with the constant. The second catches a careless edit of the constant that would silently break event delivery from the native component. The test should also confirm that the new type is marked ComVisible(false).

@@ -4,12 +4,31 @@
  * dispatch-only source interfaces cover layout, layout-property, page-property, pane-property and
  * trace-property changes. Each interface has one Changed method at dispatch ID 1 with the same six
  * parameters, and each has a delegate with a matching parameter list, so a handler can be
- * forwarded unchanged. The interfaces differ only in their GUIDs, and the GUID decides which
- * connection point a sink is advised on. Every delegate is marked ComVisible(false), so delegate
- * types are not exposed to COM as types of their own.
+ * forwarded unchanged. That dispatch ID is published as LayoutEventDispIds.Changed, and every
+ * interface takes it from there. The interfaces differ only in their GUIDs, and the GUID decides
+ * which connection point a sink is advised on. Every delegate is marked ComVisible(false), so
+ * delegate types are not exposed to COM as types of their own.
  */
 namespace TalleFen {
     using System.Runtime.InteropServices;
+    
+    
+    /// <summary>
+    /// Dispatch IDs shared by the source interfaces in this namespace. The native component passes
+    /// these values to IDispatch::Invoke when it raises an event, so they must match the type
+    /// library. Code that handles the events below the interface level, such as a sink that
+    /// inspects the dispatch ID it receives, can compare against these constants instead of bare
+    /// numbers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class LayoutEventDispIds {
+        
+        /// <summary>
+        /// Dispatch ID of Changed on _IDLayoutEvents, _IDLayoutPropEvents, _IDPagePropEvents,
+        /// _IDPanePropEvents and _IDTracePropEvents.
+        /// </summary>
+        public const int Changed = 1;
+    }
     
     
     /// <summary>
@@ -50,7 +69,7 @@
         /// sink is advised on, and TypeLibType FDispatchable marks the interface as dispatchable. Changing
         /// either one breaks event hookup.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [System.Runtime.InteropServices.DispIdAttribute(LayoutEventDispIds.Changed)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Changed(
                     [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object iDispOrigin, 
@@ -85,7 +104,7 @@
         /// _IDLayoutPropEvents_ChangedEventHandler must keep this parameter list in step with the
         /// method.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [System.Runtime.InteropServices.DispIdAttribute(LayoutEventDispIds.Changed)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Changed(
                     [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object iDispOrigin, 
@@ -120,7 +139,7 @@
         /// the signature intact, but changing an enum's underlying type changes what is marshaled.
         /// The interface GUID binds this method to the page-property connection point.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [System.Runtime.InteropServices.DispIdAttribute(LayoutEventDispIds.Changed)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Changed(
                     [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object iDispOrigin, 
@@ -154,7 +173,7 @@
         /// objects. The pane-property connection point is chosen by this interface's GUID, and
         /// _IDPanePropEvents_ChangedEventHandler mirrors the parameter list.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [System.Runtime.InteropServices.DispIdAttribute(LayoutEventDispIds.Changed)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Changed(
                     [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object iDispOrigin, 
@@ -188,7 +207,7 @@
         /// interface and delegate together, or that shared use stops compiling. This interface's
         /// GUID selects the trace-property connection point.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [System.Runtime.InteropServices.DispIdAttribute(LayoutEventDispIds.Changed)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Changed(
                     [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object iDispOrigin,
